The cone sync on a sparse worktree gives no way to learn what it would bring in without doing it. The only public way to ask widens the tree at once, and because the sync never narrows a cone, a wrong scope or area cannot be taken back by syncing again. I want to ask for a preview first: the same kind of result, with the added paths and the listing the sync would report, while the worktree stays as it is. Trees that are not sparse, absences and unreadable scopes files should be answered as the sync answers them. The sync itself must behave as today.

SyncConeAsync is both the question and the act. It checks that the tree is sparse, reads the scopes file at HEAD, resolves a cone, lists what is in the tree now, and then runs git sparse-checkout add with every resolved path. The added paths it returns are the listing afterwards minus the listing before, so they exist only once the tree has been widened.

That matters because of what the add is. The comment above the arguments says it only appends patterns and never narrows the existing cone. Someone who passes too wide a scope, or forgets the area, finds out from the result, and by then the directories are in the tree and a second sync with the right scope does not take them out. A preview is worth having exactly because the operation goes one way.

Almost everything a preview needs is already computed before the add: the sparse check, the resolution, the absence and the first listing. The only part missing is the listing afterwards, which today comes from asking git once the work is done. So I put the stop between the absence check and the add, and work out that second listing instead of reading it.

I want the preview and the sync to share one path. A separate method that repeats the sparse check and the scopes reading would be simple to write and would drift the first time one of them changes. I move the body into a private RunConeSyncAsync with a preview flag, and keep two thin public methods over it. SyncConeAsync passes false and PreviewConeSyncAsync passes true.

I do not put the flag on SyncConeAsync itself. Its last parameter is an optional cancellation token, so a flag in front of the token would break callers that pass the token by position, and a flag behind it reads badly. The lane build request code already awaits SyncConeAsync, and it keeps the same name, parameters and result type. The public method no longer carries the async keyword, but the work and any exception still travel through the task that RunConeSyncAsync returns.

The tempting shortcut for the result is the resolved paths minus the present listing. That is wrong for a cone, because the listing holds directories that each stand for everything beneath them. Take a tree that lists docs and src/app/core, and a resolution of src/app and docs/guides. The shortcut reports both src/app and docs/guides as added, although docs/guides is already in the tree through docs.

Under the present lines that input runs the add. Git keeps docs, leaves out docs/guides because its parent is there, and lets src/app absorb src/app/core. The listing afterwards is docs and src/app, and the difference from the first listing is src/app alone. The preview has to give those same two answers without touching the tree.

ProjectCone does this by pooling the listed directories and the resolved ones in a set, then dropping each one that has a parent in the same set. For the example, docs/guides goes because of docs, src/app/core goes because of src/app, and docs and src/app remain. The preview then takes the ordinal difference from the first listing, just as the sync does, and gets src/app. I sort the projection ordinally because git prints its cone listing sorted, and the two results should agree in order as well.

The parent check walks back from slash to slash instead of testing a string prefix. With src/app listed and a resolution of src/app/ and src/application, a bare prefix test would swallow src/application. The walk asks only whether src is in the set, finds that it is not, and keeps the directory. The trailing slash on src/app/ is trimmed first, so it falls together with the listed src/app. The projection is src/app and src/application, with src/application as the only addition.

Trimming follows how git treats cone arguments: a leading or trailing slash makes no difference, and an argument with nothing left is passed over. I leave the listed entries alone, since they come from git in its own form. Comparison stays ordinal, like the difference the sync already takes. A repository set to ignore case may fold two spellings that the preview keeps apart, and git quotes unusual characters when it lists directories, so such names probably still need a check against the way the listing is read.

The second list in the result needs a decision. A preview could return the present listing there, but in a finished sync that position holds the cone after the add, and one result type should not mean two things depending on who made it. I return the projected listing. A caller can then treat a preview as the result the sync would give, and it knows which of the two it asked for, so the result needs no extra marker.

The other outcomes come for free from the shared path. A tree that is not sparse returns before anything is read, an absence returns the present listing with its explanation, and a scopes file that cannot be read throws in a preview as well. I keep that last one on purpose: without a readable file there is no cone to foresee, and an empty preview would look like a safe sync. A cone that is already covered gives an empty list of additions and no explanation, which is what the sync reports for it now.

A preview cannot foresee the add itself failing. Git can refuse a path that turns out to be a file, for instance, and only the real call finds that out. I say so in the summary of the new method so nobody reads a clean preview as a promise. I also add no message texts, because every sentence a preview can return is one the sync already uses.

The test I care about most runs both calls on one sparse tree: preview, confirm that the listing in the tree has not moved, then sync and compare the added paths and the listing with what the preview said. It should cover a directory already under a listed one, a wider directory replacing a narrower one, and the src/app and src/application pair. Smaller cases should hold the preview to the sync's answers for a tree that is not sparse, for an absence and for an unreadable scopes file.

@@ -5,7 +5,8 @@
  * ancestry checks, and falls back to the main head. Warnings go into the caller's list rather than
  * stopping the walk. SyncConeAsync checks that the tree is sparse, reads the scopes file at HEAD,
  * resolves the cone and runs git sparse-checkout add. It reports the added paths as the difference
- * between sparse listings taken before and after the add.
+ * between sparse listings taken before and after the add. PreviewConeSyncAsync takes the same steps
+ * up to the add, then works out the later listing itself and leaves the tree as it is.
  */
 using PriroTec.Conductor.Dispatch.Builds;
 using PriroTec.Conductor.Dispatch.Commits;
@@ -108,12 +109,34 @@
 
     /// <summary>Widens <paramref name="worktreePath"/>'s sparse checkout to the cone the scopes file at <c>HEAD</c>
     /// resolves for <paramref name="scope"/>. A tree that is not sparse, or a cone with an absence, is left as it is.</summary>
-    public async Task<ConeSyncResult> SyncConeAsync(
+    public Task<ConeSyncResult> SyncConeAsync(
         string worktreePath,
         string app,
         string scope,
         PhaseArea? area,
         CancellationToken cancellationToken = default)
+        => RunConeSyncAsync(worktreePath, app, scope, area, preview: false, cancellationToken);
+
+    /// <summary>Tells what <see cref="SyncConeAsync"/> would do to <paramref name="worktreePath"/> and leaves the tree
+    /// as it is. The added paths and the listing are the ones the sync would report. A scopes file that cannot be read
+    /// throws here too, but a failure of the add itself shows only in the sync.</summary>
+    public Task<ConeSyncResult> PreviewConeSyncAsync(
+        string worktreePath,
+        string app,
+        string scope,
+        PhaseArea? area,
+        CancellationToken cancellationToken = default)
+        => RunConeSyncAsync(worktreePath, app, scope, area, preview: true, cancellationToken);
+
+    /// <summary>The steps that a cone sync and its preview share. With <paramref name="preview"/> set, the walk ends
+    /// before the add and the result holds the projected listing.</summary>
+    private async Task<ConeSyncResult> RunConeSyncAsync(
+        string worktreePath,
+        string app,
+        string scope,
+        PhaseArea? area,
+        bool preview,
+        CancellationToken cancellationToken)
     {
         // A tree that is not sparse is left untouched, with empty added and listed paths, though
         // the scope is still resolved for the result.
@@ -132,8 +155,9 @@
         var scopesFile = _options.Value.Worktree.ScopesFile;
         var reading = await WorktreeScopesFile.ReadAtHeadAsync(_git, worktreePath, scopesFile, cancellationToken);
 
-        // A read failure throws. A scopes file that is simply absent at HEAD gives a null File and
-        // becomes an absence instead.
+        // A read failure throws, in a preview as well, since no cone can be foreseen without the
+        // file. A scopes file that is simply absent at HEAD gives a null File and becomes an
+        // absence instead.
         if (reading.Failure is { } failure)
         {
             throw ConductorException.Instrument(
@@ -152,7 +176,7 @@
             : ResolveCone(reading.File, $"{worktreePath}@HEAD:{scopesFile}", scope, area);
 
         // The listing is taken before the absence check, so an absence result still reports the
-        // current cone.
+        // current cone. It is also the listing that a preview projects the new paths onto.
         var before = await SparseListAsync(worktreePath, cancellationToken);
 
         if (resolution.Absence is { } absence)
@@ -164,6 +188,22 @@
                 [],
                 before,
                 ConductorMessages.Text("worktree.cone.sync.noop#absence", ("absence", absence)),
+                area?.Describe());
+        }
+
+        // A preview stops short of the add and works out the listing that the add would leave. The
+        // added paths are then the same ordinal difference that the sync reports.
+        if (preview)
+        {
+            var projected = ProjectCone(before, resolution.Paths);
+
+            return new ConeSyncResult(
+                worktreePath,
+                app,
+                resolution.Scope,
+                projected.Except(before, StringComparer.Ordinal).ToList(),
+                projected,
+                null,
                 area?.Describe());
         }
 
@@ -197,4 +237,44 @@
             null,
             area?.Describe());
     }
+
+    /// <summary>Works out the cone listing that git sparse-checkout add would leave once <paramref name="paths"/> join
+    /// <paramref name="listed"/>: each directory once, none that lies inside another, in ordinal order.</summary>
+    private static List<string> ProjectCone(IEnumerable<string> listed, IEnumerable<string> paths)
+    {
+        var directories = new HashSet<string>(listed, StringComparer.Ordinal);
+
+        // Slashes at either end of a cone path make no difference to git, and a path with nothing
+        // left is passed over, because the files at the root are always in the cone.
+        foreach (var path in paths)
+        {
+            var directory = path.Trim('/');
+            if (directory.Length > 0)
+            {
+                directories.Add(directory);
+            }
+        }
+
+        // A listed directory stands for everything beneath it. For example, with docs and
+        // src/app/core listed, adding src/app and docs/guides leaves docs and src/app.
+        return directories
+            .Where(directory => !LiesInsideAnother(directory, directories))
+            .OrderBy(directory => directory, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>Whether any parent of <paramref name="directory"/> is itself among <paramref name="directories"/>.</summary>
+    private static bool LiesInsideAnother(string directory, HashSet<string> directories)
+    {
+        // Parents are cut at each slash, so src/application is not taken to lie inside src/app.
+        for (var slash = directory.LastIndexOf('/'); slash > 0; slash = directory.LastIndexOf('/', slash - 1))
+        {
+            if (directories.Contains(directory[..slash]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
